A building can have more than one remodel developing at once, but its progress bar only follows the first one in the list. A shorter remodel behind it finishes with no sign that it can be completed, and completing any remodel hides the bar even while others are still running. Starts and boosts also pile up extra refresh loops on the same bar. The bar should always stand for the remodel that needs attention next: one ready to complete, otherwise the one finishing soonest. It should move on by itself and disappear only when nothing is developing.

The bar stands for exactly one remodel, held in m_remodel, and TryStart picks it with FirstOrDefault over the building's remodels, keeping the first whose isdeveloping is true. That choice follows list order and nothing else. It is only made again when TryStart runs, which is at the end of Initialize and on a REMODEL_START or REMODEL_BOOST event. With one remodel at a time this is enough; with two, the list order decides what the player sees.

Take a first remodel of 600 seconds that began 60 seconds ago, and a second of 120 seconds that began 30 seconds ago. The present lines choose the first, so the bar reads 60 of 600. Ninety seconds later the second has run its full 120 seconds, yet the bar reads 150 of 600 and shows no complete icon, because Process only asks m_remodel whether it is completable.

The completion branch has a related gap. On REMODEL_COMPLETE it hides the bar and plays the effect, with no look at the remaining remodels. If one of the two above completes, the other goes on developing with nothing on screen until some later start or boost happens to run TryStart again.

The third weakness is the coroutine itself. Each TryStart that finds a developing remodel calls StartCoroutine(Process()) and nothing stops the loop already running. A boost in the middle of a remodel leaves two loops writing the same totals every frame. They also share m_remodel: if a later TryStart finds nothing developing it sets the field to null, and an older loop still waiting then evaluates m_remodel.isCompletable on null and throws.

All three come from treating the choice as something made once per event, when it really depends on time. So I want the loop to own the choice: each frame it shows the current remodel, yields, and then selects again. TryStart still makes the first selection, so the bar is right in the same frame as the event, and the loop ends by hiding the bar when the selection comes back null.

The ordering rule is small. A completable remodel comes first, since it is the one the player can act on; otherwise the least time left wins. I express this as one number: development time minus elapsed time for a remodel still counting down, and negative infinity for a completable one. The separate value matters because a boost may make a remodel completable while its raw clock still shows time remaining; I have not confirmed how boosts are stored, and this way the order does not depend on it.

In the example the first remodel has 540 seconds left and the second 90, so the new selection takes the second and the bar reads 30 of 120. When the second becomes completable it sorts ahead of everything, the progress bar goes away and the owner gets the icon. Because m_remodel is the second remodel at that point, the payload sent when the complete button is pressed carries the right one. Once it no longer counts as developing, the bar returns to the first remodel at its true elapsed time.

Ties need a fixed answer, or the bar could flicker between two remodels. The comparison is strictly less than, so of two equal values the earlier in the list stays. Two completable remodels both give negative infinity and the same rule applies. If an earlier one becomes completable while a later one is waiting, the earlier takes over; the icon looks the same and either is a valid thing to complete. I prefer that to holding on to the previous reference, which could go stale if the model ever replaces its remodel objects.

I could write the selection as an OrderBy over the filtered remodels, in keeping with the existing lambda. It now runs every frame, though, and sorting a list to take one element allocates for no gain. Ordering on a double key is also a known trouble spot on ahead-of-time compiled Unity targets. A plain foreach with a running best is short and avoids both.

For the piled-up loops, TryStart has to stop the previous run before it starts another. StopAllCoroutines would also end anything else running on this component, probably including the timed clean-up of the completion effect, so I stop just this one by name. Unity only honours a stop by name when the coroutine was also started by name, so both calls use one shared constant. A flag saying that a loop is running would be an alternative, but it stays set if Unity ends the coroutine when the object is deactivated, and the bar would then never resume.

The loop no longer ends when a remodel becomes completable, so it must switch layout in both directions: icon to progress as well as progress to icon. I keep the last applied state in a nullable bool that starts as null, which forces the layout on the first pass and afterwards only when the state flips. The ownership rule is unchanged: the icon appears only if the session's user is the building's owner, and because of the short-circuit that check still runs only for a completable remodel. A visitor still sees neither progress nor icon while something waits to be completed.

The completion event now goes through TryStart instead of hiding the bar outright. If the model has already cleared isdeveloping when the event arrives, the bar moves on or disappears at once. If the flag changes slightly later, the loop notices on a following frame. This relies on isdeveloping staying true while a remodel waits to be completed and turning false afterwards. That is probably so, since the current selection already uses this flag alone to decide whether a building gets a bar, but it is worth checking in the model.

Releasing the handler needs care too. OnReleaseImpl hides the bar but leaves Process running, and a loop that now lives as long as anything is developing would keep writing to a released bar for longer than before. Stopping it there, ahead of the hide, closes that. The class comment and the notes on m_remodel and on the event handling also describe the old first-match rule, so they have to change with the behaviour.

A test should pin down the selection first: the 600 and 120 second pair in both list orders, a completable remodel beside one with little time left, two equal candidates, and none developing. After that come the transitions: completing one of two keeps the bar visible on the other, completing the last hides it, and a boost partway through leaves a single loop. The payload of SHOW_REMODEL_COMPLETE should be checked as well, because a bar showing one remodel while the button sends another would be worse than the present behaviour.

@@ -1,11 +1,11 @@
 /*
  * Shows the development progress of a building's remodel and plays effects when the remodel
  * finishes. Initialize sets up a holder for the progress-bar prefab, whose complete button calls
- * OnCompleteRemodelDevelop, and then calls TryStart. TryStart picks the first remodel that is
- * still developing and starts the Process coroutine, which refreshes the bar each frame until that
- * remodel is completable. Building events run TryStart again on a start or a boost, and on
- * completion they hide the bar and fire ShotCompleteEffect. m_remodel is shared state: Process and
- * the complete button both read whichever remodel TryStart last chose.
+ * OnCompleteRemodelDevelop, and then calls TryStart. TryStart starts the Process coroutine, which
+ * each frame shows the developing remodel that SelectRemodel chooses and hides the bar once none
+ * is developing. Building events run TryStart again on a start, a boost or a completion, and a
+ * completion also fires ShotCompleteEffect. m_remodel is shared state: Process and the complete
+ * button both read whichever remodel was last chosen.
  */
 using UnityEngine;
 using President.Models;
@@ -17,9 +17,12 @@
 {
     public class RemodelController : BuildingHandler
     {
+        // Process is started and stopped by name; Unity can stop by name only what it started so.
+        const string PROCESS_COROUTINE = "Process";
+
         /// <summary>
-        /// The remodel that TryStart last found developing, or null when none is developing;
-        /// Process loops on it and OnCompleteRemodelDevelop sends it along with the building.
+        /// The remodel that SelectRemodel last chose, or null when none is developing; Process
+        /// shows it on the bar and OnCompleteRemodelDevelop sends it along with the building.
         /// </summary>
         BuildingRemodelModel m_remodel;
         PrefabHolder<BuildingBar> m_buildingBarInstance;
@@ -50,8 +53,8 @@
 
         public override void OnUpdateBuilding(BuildingModel.Event evt)
         {
-            // Both a start and a boost read the developing remodel again and restart the progress
-            // loop; only a boost also plays the gold-use effect.
+            // Both a start and a boost choose among the developing remodels again and restart the
+            // progress loop; only a boost also plays the gold-use effect.
             if (evt.type == BuildingModel.EventType.REMODEL_START || evt.type == BuildingModel.EventType.REMODEL_BOOST)
             {
                 TryStart();
@@ -64,18 +67,20 @@
 
             if (evt.type == BuildingModel.EventType.REMODEL_COMPLETE)
             {
-                m_buildingBarInstance.SafeSetActive(false);
+                // Other remodels may still be developing, so the bar moves on to the next one;
+                // TryStart hides it when there is none.
+                TryStart();
                 ShotCompleteEffect();
             }
         }
         
         void TryStart()
         {
-            var model = building.buildingModel;
-
-            // Only the first developing remodel is tracked; when none matches, m_remodel becomes
-            // null and the bar is hidden.
-            m_remodel = model.remodels.FirstOrDefault(x => x.isdeveloping);
+            // Only one loop may drive the bar; other coroutines on this object keep running.
+            StopCoroutine(PROCESS_COROUTINE);
+
+            // When none is developing, m_remodel becomes null and the bar is hidden.
+            m_remodel = SelectRemodel();
 
             if (m_remodel != null)
             {
@@ -83,12 +88,38 @@
                 {
                     m_buildingBarInstance.SetActive(true);
                 }
-                StartCoroutine(Process());
+                StartCoroutine(PROCESS_COROUTINE);
             }
             else
             {
                 m_buildingBarInstance.SafeSetActive(false);
             }
+        }
+
+        // Chooses the developing remodel that needs attention next, or null when none is
+        // developing. On equal terms the earlier one in the list is kept.
+        BuildingRemodelModel SelectRemodel()
+        {
+            BuildingRemodelModel selected = null;
+            foreach (var remodel in building.buildingModel.remodels)
+            {
+                if (remodel.isdeveloping && (selected == null || SecondsLeft(remodel) < SecondsLeft(selected)))
+                {
+                    selected = remodel;
+                }
+            }
+            return selected;
+        }
+
+        double SecondsLeft(BuildingRemodelModel remodel)
+        {
+            // A completable remodel goes before any that is still counting down, whatever its
+            // own clock says.
+            if (remodel.isCompletable)
+            {
+                return double.NegativeInfinity;
+            }
+            return remodel.remodel.developmentTime.TotalSeconds - (TimeProvider.time - remodel.developmentAt).TotalSeconds;
         }
 
         void ShotCompleteEffect()
@@ -118,25 +149,37 @@
         IEnumerator Process()
         {
             m_buildingBarInstance.SafeSetActive(true);
-            m_buildingBarInstance.instance.ProgressBar.gameObject.SetActiveWeak(true);
-            m_buildingBarInstance.instance.CompleteIcon.SetActiveWeak(false);
-            // Progress is the time elapsed since developmentAt over the full development time. For
-            // example, 30 seconds into a 120-second remodel gives 30 of 120. Total is read again
-            // on every frame.
-            while (!m_remodel.isCompletable)
-            {
-                m_buildingBarInstance.instance.Progress.Total = m_remodel.remodel.developmentTime.TotalSeconds;
-                m_buildingBarInstance.instance.Progress.Current = (TimeProvider.time - m_remodel.developmentAt).TotalSeconds;
-                m_buildingBarInstance.instance.Progress.UpdateProgress();
+            // Null until the first pass, so the layout is applied once at the start and afterwards
+            // only when the shown state flips.
+            bool? shownCompletable = null;
+
+            while (m_remodel != null)
+            {
+                bool completable = m_remodel.isCompletable;
+                if (shownCompletable != completable)
+                {
+                    shownCompletable = completable;
+                    m_buildingBarInstance.instance.ProgressBar.gameObject.SetActiveWeak(!completable);
+                    // The complete icon is shown only when the current session's user is the
+                    // building's owner.
+                    m_buildingBarInstance.instance.CompleteIcon.SetActiveWeak(
+                        completable && currentSession.user.IsSameUser(building.model.user));
+                }
+
+                if (!completable)
+                {
+                    // Progress is the time elapsed since developmentAt over the full development
+                    // time. For example, 30 seconds into a 120-second remodel gives 30 of 120.
+                    // Total is read again on every frame, as the remodel may have changed.
+                    m_buildingBarInstance.instance.Progress.Total = m_remodel.remodel.developmentTime.TotalSeconds;
+                    m_buildingBarInstance.instance.Progress.Current = (TimeProvider.time - m_remodel.developmentAt).TotalSeconds;
+                    m_buildingBarInstance.instance.Progress.UpdateProgress();
+                }
                 yield return 0;
-            }
-            m_buildingBarInstance.instance.ProgressBar.SetActiveWeak(false);
-            // The complete icon is shown only when the current session's user is the building's
-            // owner.
-            if (currentSession.user.IsSameUser(building.model.user))
-            {
-                m_buildingBarInstance.instance.CompleteIcon.SetActiveWeak(true);
-            }
+
+                m_remodel = SelectRemodel();
+            }
+            m_buildingBarInstance.SafeSetActive(false);
         }
 
         // Events --------
@@ -151,6 +194,7 @@
 
         protected override void OnReleaseImpl()
         {
+            StopCoroutine(PROCESS_COROUTINE);
             m_buildingBarInstance.SafeSetActive(false);
         }
     }
